Integer settings such as masks, flags and raw SNMP values are often written in hexadecimal, like "0x1F". At present the Int32 and UInt32 conversions reject such text with a format error, so users must convert the value to decimal by hand. Both conversions should accept a "0x" or "0X" prefix and read the rest as hexadecimal. Decimal text should keep working as it does today, under the document culture.

ConvertToInt32 and ConvertToUInt32 each make one call: Int32.Parse or UInt32.Parse, with the NumberFormat of the culture named by ConfigIO.DocCultureName. That overload uses NumberStyles.Integer, which allows white space and a sign but no hex digits and no prefix. So "0x1F" throws a FormatException today. For integer values in an SNMP-oriented configuration, hex notation is the natural way to write masks, bit flags and raw octet values. Forcing decimal there is awkward and easy to get wrong.

I want hex to be opt-in through an explicit "0x" prefix, so that nothing written today changes meaning. A plain "10" still means ten, and only "0x10" means sixteen. The other route would be to parse with NumberStyles.HexNumber when the text happens to contain hex letters. That is ambiguous for digit-only strings, and it would quietly reinterpret existing data. The prefix check lives in one small private helper that both conversions share. It trims the text, tests for "0x" ignoring case, and hands back the digits after the prefix. Hex digits have no culture meaning, so that branch parses with NumberStyles.HexNumber and CultureInfo.InvariantCulture. The decimal branch keeps its existing call and its per-call culture lookup unchanged.

Edge cases. A null value makes the helper return false, so control falls through to the existing Parse call and the same ArgumentNullException is thrown as today. A bare "0x" yields an empty digit string, and the hex parse throws FormatException. That is the same kind of failure a caller already gets for bad text. "-0x10" has no prefix at the start, so it goes to the decimal parse and fails as it does now. Signed hex is not supported. Out-of-range hex, such as nine significant digits, raises OverflowException from the hex parse, which matches the decimal behaviour.

One subtlety for Int32 needs pinning down. With AllowHexSpecifier, Int32.Parse treats the digits as a 32-bit two's-complement pattern. So "0xFFFFFFFF" gives -1 and "0x80000000" gives Int32.MinValue, not an overflow. I think that is the useful reading for masks, and I state it in the comment. UInt32 has no such issue, and "0xFFFFFFFF" gives 4294967295.

Examples. ConvertToUInt32("0x1F") throws FormatException under the present lines and returns 31 under the new ones. ConvertToInt32(" 0Xff ") throws now and will return 255. ConvertToInt32("42") returns 42 both before and after, still parsed with the document culture. Tests should cover these cases, plus the -1 result for "0xFFFFFFFF" through Int32, a FormatException for "0x" and "0xZZ", and unchanged results for decimal input. ConvertToDouble and VerifyNumberFormat are left alone, since hex has no meaning for fractional values there.

@@ -18,6 +18,13 @@
         { 
             // The culture is looked up by name on every call, so a change to
             // ConfigIO.DocCultureName takes effect at once.
+            // Text with a "0x" or "0X" prefix is read as hexadecimal, independent of the culture.
+            // Hex digits are taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1.
+            string hexDigits;
+            if (TryGetHexDigits(val, out hexDigits))
+            {
+                return Int32.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
             return Int32.Parse(val, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat); 
         }
         
@@ -40,7 +47,36 @@
 
         public static object ConvertToUInt32(string val)
         {
+            // Text with a "0x" or "0X" prefix is read as hexadecimal, independent of the culture.
+            string hexDigits;
+            if (TryGetHexDigits(val, out hexDigits))
+            {
+                return UInt32.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
             return UInt32.Parse(val, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat);
+        }
+
+        /// <summary>
+        /// Returns true when the text starts with a "0x" or "0X" prefix, and gives the digits after it.
+        /// White space around the whole text is ignored. A null value returns false.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static bool TryGetHexDigits(string val, out string digits)
+        {
+            digits = null;
+            if (val == null)
+            {
+                return false;
+            }
+            string trimmed = val.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            digits = trimmed.Substring(2);
+            return true;
         }
 
         /// <summary>
